Mapping a promotion between the local class and SPMS2CRS.BDCPromotion hands over the very same list objects. The two promotions then share their rooms, rates, weekdays, added dates and excluded dates. Adding a room to one silently adds it to the other, while changing the name or discount does not. A mapped promotion should be independent of its source in both directions, so that editing one never alters the other. List contents and order must stay the same, and a missing list must stay missing rather than become empty. All other properties should map as they do now.

Both overloads of Map build a new object through an initializer and assign each property straight from pPromotion. For values such as Discount, IsActive or StayFrom that gives a true copy, because the new object holds its own value. For ActiveWeekdays, AddedDates, ExcludedDates, Rates and Rooms it does not. Those are lists, so what is assigned is a reference, and the new promotion points at the same list instance as the old one.

The cause is simple, but the effect is easy to miss, because the result looks like a separate promotion. It is a new object of a different type, and changing its Name or Discount leaves the source alone. Only the five list properties leak. Most of the object behaves as a copy and the rest as a view on the source, and nothing in the signature of Map hints at that.

Take a local promotion with Discount 10 and Rooms holding 101 and 102. Under the present lines, mapping it to the SPMS2CRS type gives an object whose Rooms is that same list. If someone then sets Discount to 15 and adds 103 to Rooms on the mapped object, the local promotion still says 10, yet its Rooms now reads 101, 102, 103. With the change, the same steps leave the local promotion at Discount 10 with Rooms 101 and 102, and only the mapped object carries 103.

The other direction matters just as much. A promotion that arrives as SPMS2CRS.BDCPromotion and is mapped to the local class shares its lists too. Clearing ExcludedDates on the local one, perhaps to rebuild it from user input, empties the list on the incoming one as well. Any later comparison between the two would find the excluded dates equal and see no difference. Whether such a comparison exists elsewhere still has to be checked, but a mapping should not make it unreliable in the first place.

The remedy belongs inside Map, not with the callers. Asking each caller to copy five lists after mapping would spread the same knowledge around and would fail the first time someone forgot one. Map is the point where one object becomes two, so it is the right place to separate them. Fixing only one overload would be worse than it sounds, because a round trip would then still tie two of the three objects together.

I want one small private helper that takes a list and returns a new list with the same elements, generic over the element type so that the dates, numbers and weekday names can all use it. Writing the null test and the copy inline ten times would bury the mapping under noise, and one slip among ten near-identical expressions is hard to spot. With the helper, each initializer keeps its shape of one line per property, and the lines that copy stand out from those that merely assign.

Null is the case that needs care. The present comment on the first overload says outright that null lists stay null, and plain assignment does guarantee that. The List constructor that takes a collection throws ArgumentNullException when handed null, so calling it directly would turn a promotion that maps fine today into a failure. The helper therefore returns null for null. For a promotion whose Rates is null, the mapped Rates is null under the present lines and under the new ones.

Turning null into an empty list would be tempting, but it would change meaning. The receiving side may well treat an absent list and an empty one differently, for instance as "not specified" against "none", and I have no grounds for deciding that here. An empty list stays empty; the only difference is that the result is a second empty list, so adding to one no longer fills the other.

A shallow copy is enough. The elements are probably dates, integers and strings throughout, none of which can be altered in place, so separating the lists separates the promotions fully. The constructor keeps order and duplicates, so what is read from a mapped promotion directly after mapping is exactly what is read today. Types are no obstacle either: the same lists are already assigned in both directions, which only compiles if both sides use the same list types.

What a caller could notice is the loss of sharing itself. Code that maps first and then adds to the source list, expecting the mapped object to follow, would now get a mapped object without the late additions. I regard such reliance as accidental, since the same code would already fail for every non-list property, but a search for places that change lists after calling Map is worth doing. The additional cost is five short list copies per call, which should hardly matter for lists of rooms, rates and dates.

The comments have to move with the code. The header says that lists are assigned exactly as they come, and the summary of the first overload says that they are assigned straight from the source. Both become false. The header should also tell whoever adds the next list property that it has to be copied in both initializers, since a plain assignment would compile and bring the sharing back unnoticed. The summary of the second overload should mention the copying too, because that is the direction in which a local promotion is sent out and may go on being edited.

The statement about a null pPromotion stays true. The first thing each initializer does is read ActiveWeekdays from the argument, and that read happens before the helper is entered, so a null argument still ends in NullReferenceException. I leave that alone, as I do the property order in the initializers and every line that does not concern a list.

A test should map a fully filled promotion in each direction and check that each of the five lists has equal contents in equal order but is a different instance. It should then add to a list on the result and confirm that the source is unchanged, and do the reverse as well. A second case with all five lists null should confirm that they come out null, and one with empty lists should confirm that they come out empty. Checking all five by name matters more than checking one thoroughly, because the likely future mistake is a single forgotten property.

@@ -3,9 +3,11 @@
  * directions. The class is a flat set of properties with no logic of its own; the two overloads of
  * Map, told apart only by parameter type, do all the work. Both copy the same 26 properties, which
  * is every property the class declares, so a round trip through both Map calls gives back the same
- * values. Neither method checks or converts anything: dates, times held as strings, discounts and
- * lists are assigned exactly as they come. A new property must be added to both initializers, or
- * it is silently dropped in that direction.
+ * values. Neither method checks or converts anything: dates, times held as strings and discounts
+ * are assigned exactly as they come. Lists keep their contents and order but are copied into new
+ * list objects, so the two promotions can be changed independently after mapping. A new property
+ * must be added to both initializers, or it is silently dropped in that direction; a new list
+ * property must also go through CopyList in both, or the two promotions share that list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,18 @@
         /// </summary>
         public bool Changed { get; set; }
         /// <summary>
-        /// Builds a local promotion from the SPMS2CRS one. The list properties are assigned
-        /// straight from the source rather than rebuilt element by element as
-        /// AirbnbCancelReason.Map does, so null lists stay null. A null pPromotion throws
-        /// NullReferenceException when the first property is read.
+        /// Builds a local promotion from the SPMS2CRS one. The list properties are copied into
+        /// new lists, so adding to or clearing a list on the result leaves pPromotion as it was,
+        /// and the other way round. Null lists stay null and empty lists stay empty. A null
+        /// pPromotion throws NullReferenceException when the first property is read.
         /// </summary>
         public static BDCPromotion Map(SPMS2CRS.BDCPromotion pPromotion)
         {
 
             return new BDCPromotion
             {
-                ActiveWeekdays = pPromotion.ActiveWeekdays,
-                AddedDates = pPromotion.AddedDates,
+                ActiveWeekdays = CopyList(pPromotion.ActiveWeekdays),
+                AddedDates = CopyList(pPromotion.AddedDates),
                 BDCPromoNumber = pPromotion.BDCPromoNumber,
                 BookableFrom = pPromotion.BookableFrom,
                 BookableTo = pPromotion.BookableTo,
@@ -67,7 +69,7 @@
                 Channel = pPromotion.Channel,
                 ChannelPropertyID = pPromotion.ChannelPropertyID,
                 Discount = pPromotion.Discount,
-                ExcludedDates = pPromotion.ExcludedDates,
+                ExcludedDates = CopyList(pPromotion.ExcludedDates),
                 IsActive = pPromotion.IsActive,
                 IsNonRefundable = pPromotion.IsNonRefundable,
                 LastMinuteUnit = pPromotion.LastMinuteUnit,
@@ -76,9 +78,9 @@
                 PromotionID = pPromotion.PromotionID,
                 PromoType = pPromotion.PromoType,
                 PromoTypeValue = pPromotion.PromoTypeValue,
-                Rates = pPromotion.Rates,
+                Rates = CopyList(pPromotion.Rates),
                 RequireCC = pPromotion.RequireCC,
-                Rooms = pPromotion.Rooms,
+                Rooms = CopyList(pPromotion.Rooms),
                 StayFrom = pPromotion.StayFrom,
                 StayTo = pPromotion.StayTo,
                 VenueID = pPromotion.VenueID
@@ -88,15 +90,17 @@
         /// <summary>
         /// Mirror of the overload above, used to send a local promotion back as
         /// SPMS2CRS.BDCPromotion; it assigns the same properties in the same order, so the two
-        /// initializers should be edited together.
+        /// initializers should be edited together. The lists are copied here as well, so the
+        /// local promotion can go on being edited without altering the one that was built from
+        /// it.
         /// </summary>
         public static SPMS2CRS.BDCPromotion Map(BDCPromotion pPromotion)
         {
 
             return new SPMS2CRS.BDCPromotion
             {
-                ActiveWeekdays = pPromotion.ActiveWeekdays,
-                AddedDates = pPromotion.AddedDates,
+                ActiveWeekdays = CopyList(pPromotion.ActiveWeekdays),
+                AddedDates = CopyList(pPromotion.AddedDates),
                 BDCPromoNumber = pPromotion.BDCPromoNumber,
                 BookableFrom = pPromotion.BookableFrom,
                 BookableTo = pPromotion.BookableTo,
@@ -106,7 +110,7 @@
                 Channel = pPromotion.Channel,
                 ChannelPropertyID = pPromotion.ChannelPropertyID,
                 Discount = pPromotion.Discount,
-                ExcludedDates = pPromotion.ExcludedDates,
+                ExcludedDates = CopyList(pPromotion.ExcludedDates),
                 IsActive = pPromotion.IsActive,
                 IsNonRefundable = pPromotion.IsNonRefundable,
                 LastMinuteUnit = pPromotion.LastMinuteUnit,
@@ -115,13 +119,28 @@
                 PromotionID = pPromotion.PromotionID,
                 PromoType = pPromotion.PromoType,
                 PromoTypeValue = pPromotion.PromoTypeValue,
-                Rates = pPromotion.Rates,
+                Rates = CopyList(pPromotion.Rates),
                 RequireCC = pPromotion.RequireCC,
-                Rooms = pPromotion.Rooms,
+                Rooms = CopyList(pPromotion.Rooms),
                 StayFrom = pPromotion.StayFrom,
                 StayTo = pPromotion.StayTo,
                 VenueID = pPromotion.VenueID
             };
         }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, so that a mapped promotion
+        /// never shares a list with its source. A null list is passed on as null, not as an empty
+        /// list, because the two may mean different things to the receiver.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> pItems)
+        {
+            if (pItems == null)
+            {
+                return null;
+            }
+
+            return new List<T>(pItems);
+        }
     }
 }
